The app only writes its "this version is current" receipt after an update. A fresh install never gets one, so until the first update the window has nothing that records which version is installed. Uninstalling also leaves the last receipt behind, because it sits at a public path outside the app folder. That file outlives the app and keeps naming a version that is no longer on the machine. The receipt should follow the whole install lifecycle: written on install and on update, and removed on uninstall. The window's version state should then always match what is actually installed.

Today `Main` checks for one exact flag. If the flag is absent, it builds a `Services.AppUpdateReceipt` pointed at `Services.AppUpdateReceipt.PublicPath` and configures `VelopackApp.Build()` with automatic apply turned off. It registers a single lifecycle hook, `OnAfterUpdateFastCallback`, which writes a receipt with status "current", the new version string and 100. Then it calls `Run()`. No other lifecycle event touches the receipt.

That leaves two gaps. The first is at install time. Velopack runs an install hook once when the app is first laid down, and nothing is registered for it, so a fresh install produces no receipt. The window probably reads this receipt to show which version is current. Until the first update it has nothing to read, or it reads whatever an earlier installation left behind. The second gap is at uninstall time. The receipt lives at a path the class calls public, so it is probably outside the install directory. Velopack's uninstall removes its own folder and would not touch a file elsewhere. The receipt therefore survives uninstall and keeps claiming a version that no longer exists on the machine.

Here is the sequence I have in mind. Install 1.4.0: no receipt. Update to 1.5.0: the receipt says "current", "1.5.0", 100. Uninstall: the receipt still says 1.5.0. Reinstall 1.4.0: the receipt still says 1.5.0, and nothing corrects it until the next update. With the change, install 1.4.0 writes "current", "1.4.0", 100. The update to 1.5.0 overwrites it as before. Uninstall deletes the file. Reinstalling 1.4.0 then writes "current", "1.4.0", 100 again. At every step the receipt either names the installed version or does not exist.

Velopack already offers the hooks, so I only need to use them. I will register `OnAfterInstallFastCallback` with the same write the update hook performs, and `OnBeforeUninstallFastCallback` to clear the file. Both sit in the existing builder chain next to the update hook, so the flag still bypasses all of them together. I considered `OnFirstRun` instead of the install hook. It runs inside the normal app process during `Run()`, which `Main` calls before the window's startup begins. The install hook finishes before the app ever starts, which is the ordering I want. I also keep `SetAutoApplyOnStartup(false)` and the update hook exactly as they are, because update behaviour is not what this is about.

For removal I will write a small static helper that calls `File.Delete` on `Services.AppUpdateReceipt.PublicPath`. It will live in `Program` rather than on the receipt class. I do not want to define new members on a type that belongs to another part of the program, and deletion by path needs nothing from that type beyond the path it already exposes. That path is probably a string, since it is handed straight to the constructor. I still have to check this when I build.

Fast callbacks run in a short-lived process that Velopack starts just for the hook and exits right after. So the work must be quick, and it should not throw for ordinary reasons. `File.Delete` does not throw when the file is already missing, so a machine that never had a receipt is fine. A missing parent directory throws `DirectoryNotFoundException`, which is an `IOException`, and a locked or protected file throws `IOException` or `UnauthorizedAccessException`. I will catch exactly those two. A receipt that cannot be removed should not stop the uninstall. Anything else, such as a malformed path, still propagates, just as a failure in the existing update hook would.

The install hook writes the same record shape as the update hook, `new("current", version.ToString(), 100)`. Anything reading the receipt therefore sees nothing new: no new status strings, and no change to the stored format the window already understands. I will repeat the lambda rather than factor it out. Factoring it out would mean naming Velopack's version type in this file, and two one-line lambdas are clearer than a helper for a single expression.

Some comments become wrong and need fixing. The header says a receipt is written "when an update has been applied". The comment above the builder says only the update callback records the version. Both will describe install, update and uninstall. The comment on the receipt line mentions only an applied update, so it changes too. Nothing about the integrity helper further down changes, and neither does the flag comparison.

A test should pin down three things. Running the install hook with version 1.4.0 leaves a receipt reading "current", "1.4.0", 100. Running the uninstall hook removes an existing receipt. Running the uninstall hook when no receipt exists, or when its directory is missing, completes without an exception. The update path should also be checked to show it still writes the same record it writes today.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop app, first letting Velopack run its startup handling unless a specific flag
- * is passed, and writing a receipt when an update has been applied. A separate helper checks, once
+ * is passed; the install and update hooks write a receipt naming the installed version, and the
+ * uninstall hook removes it so it does not outlive the app. A separate helper checks, once
  * per process on a background task, that the TelbetecCode.Device folder beside the executable
  * matches an index of per-file SHA-256 hashes whose own hash is fixed in code.
  */
@@ -21,18 +22,36 @@
         // skipped entirely.
         if (!args.Contains("--telbetec-system-changes", StringComparer.Ordinal))
         {
-            // An applied update leaves the window a receipt that this version is now current.
+            // An install or an applied update leaves the window a receipt that this version is
+            // now current.
             var receipt = new Services.AppUpdateReceipt(Services.AppUpdateReceipt.PublicPath);
-            // Updates are not applied automatically at startup; after an update, the callback
-            // records the new version as current.
+            // Updates are not applied automatically at startup. After an install or an update,
+            // the callbacks record the installed version as current; before uninstall, the
+            // receipt is removed so no stale version is left behind.
             VelopackApp.Build()
                 .SetAutoApplyOnStartup(false)
+                .OnAfterInstallFastCallback(version => receipt.Write(new("current", version.ToString(), 100)))
                 .OnAfterUpdateFastCallback(version => receipt.Write(new("current", version.ToString(), 100)))
+                .OnBeforeUninstallFastCallback(_ => ForgetReceipt())
                 .Run();
         }
         var app = new App();
         app.InitializeComponent();
         app.Run();
+    }
+
+    /// <summary>
+    /// The receipt lives at a public path outside the install folder, so uninstall would leave it
+    /// behind. A missing file is fine; a locked or protected one must not block the uninstall.
+    /// </summary>
+    static void ForgetReceipt()
+    {
+        try
+        {
+            File.Delete(Services.AppUpdateReceipt.PublicPath);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
